When the cat is revived with Respawn, it is fully vulnerable from the first frame. Enemies that were on screen when it died keep coming, and the cat comes back at its starting spot. So a contact within moments of reviving can kill it again before the player can react. Respawn should instead give a short grace period. During it, the cat blinks so the player sees it is protected, and enemy contacts do not hurt it. When the period ends, an enemy that is still overlapping the cat should count as a normal contact, so the player cannot hide inside an enemy.

Respawn calls Reset and then restarts the background movement that Die paused. Reset re-enables the object and renderer, puts the cat back at initPos, clears isDied, power and the shield and spear UIs, and resumes flying. Nothing in that path changes how contacts are handled. The first OnTriggerEnter2D with an "Enemy" tag after revival goes straight to collideEnemy. In Normal mode that calls enemyControl.CollideCatInNormalMode, which most likely ends in Die. Since Respawn is probably the "continue" path rather than a fresh start, the enemies near the cat at death are likely still there.

The file already has a way to show a temporary state: Blink and BlinkTimeout toggle the renderer 15 times at 0.1 s and always leave it visible at the end. I don't want to reuse Blink itself. It is public and may be called from elsewhere, for example as feedback for a hit, so changing it could change behaviour for other callers. A separate coroutine is cleaner. It blinks the same way, owns the invincibility flag, and does the clean-up when the period ends.

For the flag I'll add a public isInvincible property with a private setter, following isDied and powerMode. Other code, such as a UI hint, can then read it without being able to set it. The constructor initialises it to false like the other state. The length goes in respawnGraceTime, 2 seconds, and the blink step in graceBlinkInterval, 0.1 seconds. The coroutine counts blinks as Mathf.RoundToInt(respawnGraceTime / graceBlinkInterval), which is 20 here. I avoid summing 0.1f in a float loop, which could run one step too many or too few. Twenty toggles is an even number, so the cat ends visible anyway, and a final renderer.enabled = true makes that certain, just as BlinkTimeout does.

The real work is where contacts are filtered. Dropping enemy contacts while isInvincible is true is not enough. OnTriggerEnter2D fires once per overlap. If an enemy enters during the grace period and is still overlapping when the period ends, no new enter event arrives, and the cat could rest inside an enemy with no result. The task asks that such an overlap still count. So during the grace period I record the enemy's GameObject in a graceContacts list instead of calling collideEnemy. I also add an OnTriggerExit2D that removes an "Enemy" object from the list when it leaves.

I considered OnTriggerStay2D instead. It would call collideEnemy every physics step for every overlap. That is probably harmless when the call kills the cat, but in Shield or Boost mode it would call CollideCatInShieldMode or CollideCatInBoostMode over and over. The only guard is enemyControl.isDied, and I don't know whether those methods set that flag at once. The list is a single, explicit replay and keeps the per-frame path unchanged.

When the period ends, EndGrace clears isInvincible first and then replays the stored contacts through collideEnemy. The order matters. With the flag already false, anything the replay sets off, such as a Die, behaves as after a real contact. It works on a copy of the list and clears the original first, so a re-entrant trigger callback cannot change the list while it is being iterated. The replay stops as soon as isDied becomes true, because collideEnemy has no isDied check of its own; OnTriggerEnter2D has one. It also skips entries that are null or no longer active. A recycled enemy probably gets deactivated by its manager, and a deactivated collider may not send an exit event, so the list can hold stale objects.

Here is an example. Say an enemy reaches the cat 0.5 s after Respawn. Today OnTriggerEnter2D calls collideEnemy at once and, in Normal mode, the cat most likely dies again. With the change, the enemy goes into graceContacts. If it passes through and leaves at 1.2 s, OnTriggerExit2D removes it and nothing happens at 2.0 s. If it is still overlapping at 2.0 s, EndGrace calls collideEnemy on it once, with the same result an ordinary contact would have had. Food keeps working throughout. The "Food" case is untouched, so the cat can eat and even fill the bar into Boost during the grace period.

The coroutine is started by name, StartCoroutine("GraceTimeout"), for the same reason the file starts MoveTimeout by name. StopCoroutine("GraceTimeout") only works on coroutines started with the string overload. I need that stop in Reset. If Reset runs while a grace period is active, whether from a second Respawn or from some other revive path, the old coroutine must not keep blinking or later call EndGrace on a cleared state. So Reset stops the coroutine, clears isInvincible and empties graceContacts right after it clears isDied. Respawn then calls Reset first and starts the new grace period after it, so each Respawn gets a fresh, full period. A plain Reset ends up vulnerable with no stale contacts. I'll extend Reset's summary to say it ends any running grace period, since that comment would otherwise be incomplete.

Setting isInvincible = true at the top of the coroutine rather than in Respawn is safe. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before Respawn returns and before any physics step could fire a trigger.

Death during the grace period is unlikely, since enemy contacts are held back, but Die is public and something else might call it. The coroutine checks isDied on each step and breaks out, like BlinkTimeout does. It then restores the renderer and calls EndGrace, which clears the flag and, seeing isDied, replays nothing. Because Update deactivates the GameObject once the dead cat drops below -4.5, any coroutine left running would be stopped then anyway.

One known interaction remains. If Blink runs at the same time as the grace blinking, the two coroutines toggle the same renderer and may cancel each other's visible effect for a while. Both end with renderer.enabled = true, so the cat never stays hidden. I'd rather accept that than make Blink aware of the grace period.

The enemy side stays the same. collideEnemy's body and its mode switch are untouched, so the enemies read speedRate exactly as before. FoodManager's spawn timing, which divides by speedRate, is unaffected too. Nothing here changes speedRate, power or powerMode.

A test should check several things. Respawn sets isInvincible at once and clears it after respawnGraceTime. An enemy trigger during that time does not call any CollideCatIn method. An enemy that leaves before the end is never replayed. An enemy still inside at the end is replayed exactly once. The renderer is enabled when the period finishes. Calling Reset mid-period leaves the cat vulnerable with no pending contacts.

@@ -73,11 +73,29 @@
     /// </summary>
     private int power;
 
+    /// <summary>
+    /// Length in seconds of the grace period that Respawn starts. Enemy contacts are held back
+    /// during it, and the cat blinks once every graceBlinkInterval seconds.
+    /// </summary>
+    private float respawnGraceTime = 2f;
+    private float graceBlinkInterval = 0.1f;
+    /// <summary>
+    /// Enemies that touched the cat during the grace period and have not left yet; EndGrace
+    /// handles the ones still overlapping as normal contacts.
+    /// </summary>
+    private List<GameObject> graceContacts = new List<GameObject>();
+
+    /// <summary>
+    /// True while the respawn grace period is running.
+    /// </summary>
+    public bool isInvincible { get; private set; }
+
 
     public CatControl()
     {
         speedRate = 1f;
         isDied = false;
+        isInvincible = false;
         powerMode = "Normal";
     }
 
@@ -122,8 +140,8 @@
     }
 
     /// <summary>
-    /// Revives the cat: re-enables its object and renderer, clears power and the shield and spear
-    /// UIs, plays the start sound and resumes flying.
+    /// Revives the cat: re-enables its object and renderer, ends any running grace period, clears
+    /// power and the shield and spear UIs, plays the start sound and resumes flying.
     /// </summary>
     public void Reset()
     {
@@ -131,6 +149,10 @@
         transform.position = initPos;
         renderer.enabled = true;
         isDied = false;
+        // A revive cancels any grace period still running; Respawn starts a new one after this.
+        StopCoroutine("GraceTimeout");
+        isInvincible = false;
+        graceContacts.Clear();
         ResetPower();
         ShieldUI.instance.Reset();
         SpearUI.instance.Reset();
@@ -149,8 +171,28 @@
                 collideFood(collInfo.gameObject);
                 break;
             case "Enemy":
-                collideEnemy(collInfo.gameObject);
-                break;
+                if (isInvincible)
+                {
+                    // Remembered so the contact still counts if the enemy is overlapping when the
+                    // grace period ends.
+                    if (!graceContacts.Contains(collInfo.gameObject))
+                    {
+                        graceContacts.Add(collInfo.gameObject);
+                    }
+                }
+                else
+                {
+                    collideEnemy(collInfo.gameObject);
+                }
+                break;
+        }
+    }
+
+    public void OnTriggerExit2D(Collider2D collInfo)
+    {
+        if (collInfo.tag == "Enemy")
+        {
+            graceContacts.Remove(collInfo.gameObject);
         }
     }
 
@@ -623,11 +665,60 @@
     }
 
     /// <summary>
-    /// Restarts the background movement that Die paused.
+    /// Keeps the cat invincible for respawnGraceTime while blinking it, stopping early on death;
+    /// the cat is always left visible and EndGrace runs at the end.
+    /// </summary>
+    IEnumerator GraceTimeout()
+    {
+        isInvincible = true;
+
+        int blinks = Mathf.RoundToInt(respawnGraceTime / graceBlinkInterval);
+        for (int i = 0; i < blinks; i++)
+        {
+            if (isDied)
+            {
+                break;
+            }
+
+            renderer.enabled = !renderer.enabled;
+            yield return new WaitForSeconds(graceBlinkInterval);
+        }
+
+        renderer.enabled = true;
+        EndGrace();
+    }
+
+    private void EndGrace()
+    {
+        isInvincible = false;
+
+        // Enemies touched during the grace period and still overlapping now are handled as fresh
+        // contacts, since their triggers will not enter again while they stay inside.
+        List<GameObject> contacts = new List<GameObject>(graceContacts);
+        graceContacts.Clear();
+        foreach (GameObject enemy in contacts)
+        {
+            if (isDied)
+            {
+                break;
+            }
+
+            if (enemy != null && enemy.activeInHierarchy)
+            {
+                collideEnemy(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the background movement that Die paused and starts a grace period of
+    /// respawnGraceTime, during which enemy contacts cannot hurt the cat.
     /// </summary>
     public void Respawn()
     {
         Reset();
         BackgroundItemManager.instance.MoveAll();
+        // Started by name so that Reset can stop it with StopCoroutine("GraceTimeout").
+        StartCoroutine("GraceTimeout");
     }
 }
